The 32-bit and the 48-bit FIR code generators spell out the same tap-count rules twice: when a loop is needed, how many times it runs, when an odd tap needs an extra load. The test for 32-bit precision is likewise written out in four places. A correction to one copy can easily miss the others and leave the precisions disagreeing about the same filter. Keep the tap rules and the precision test in one place each, so that only the truly precision-specific instructions differ. The generated assembly and the reported memory sizes must stay exactly as they are.

The two generators are the heart of this plugin, and they are nearly the same method. Each walks the pin definitions, emits a NEW_ALIAS line for every target pin, decides from the tap count which instructions follow, and closes with a store. GenerateCode32 and GenerateCodeNot32 agree on every threshold: more than 1 tap, more than 2, more than 3, more than 5, and the odd-tap check. They also share the loop count, (taps - 2) / 2 with integer division. Only some of the instruction text differs.

That duplication is the weakness. The tap rules are a property of the filter structure and not of the precision, yet they are written twice and have to be kept in step by hand. The comments admit as much: the second method says its loop count uses the same formula as the 32-bit generator, and that the odd load works as in the 32-bit path. If someone changes the bound for the hardware loop in one copy, nothing forces the other copy to follow.

The precision decision has the same problem on a smaller scale. Two circular size getters and both Code properties each fetch the precision, lower-case it with the current culture and compare it with _bits32. Those four answers have to agree, because the memory a filter requests and the code it emits describe the same buffer. Four separate comparisons leave room for one of them to drift.

When I compare the methods, what really varies is small. There are the lines right after the alias, one line that prepares the multi-tap case, the paired load, the multiply-accumulate that carries the loop label, and the closing lines. I put these five pieces into a small private class, FilterKernel, with one instance for 32-bit and one for everything else. A single GenerateFilterCode then holds the tap rules and takes its instruction text from the chosen kernel.

The obvious alternative is to keep one method and branch on the precision wherever the text differs. That removes the second copy, but it scatters five conditionals through a method that already nests four tap tests, and it hides which instructions belong together. Another option is to move only the loop count into a helper. That would share the formula and still leave the thresholds and the odd-tap rule in two places. Laying the two kernels next to each other lets a reader compare them directly, and the control flow reads once.

The is46x and s parameters go away. Neither generator reads them: one Code property passes false and the other passes true, and the text is the same for both. Keeping is46x would suggest a processor-specific variant that does not exist. Both methods are private, so nothing outside the class can depend on the signature. I say in the second Code property that both interfaces receive the same text, because that is a fact worth stating and the old argument obscured it.

Take 9 taps with 32-bit precision. Today the output is the alias, .PREVIOUS;, the modify line, RCWRITE = C;, LCNTR = 3, the f0/f2 load, the labelled accumulate, a second f0/f2 load for the odd tap, the two f12 lines, NOP; and the final DM store, which makes twelve lines. With the 32-bit kernel the sequence is the same twelve lines in the same order. The 3 still comes from (9 - 2) / 2.

For 9 taps on the other path, today's output is ten lines: the alias, the write into circ0, the r15 line, LCNTR = 3, the f8/f4 load, the labelled r10 accumulate, another f8/f4 load, the two f12 lines and the store. The second kernel supplies the circ0 write, the r15 line, the load, the accumulate and the store, and the shared method supplies the rest, so the result is again those ten lines. With a single tap this path gives four lines, the alias, the circ0 write, f12 = DM(circ0); and the store, before and after.

The entry and closing pieces can hold more than one line, so they are arrays. I join them with Environment.NewLine before handing them to AppendLine, which ends its text with the same separator. Two joined lines therefore produce exactly what two AppendLine calls produce, and a one-element array gives one line with no stray blank. The label keeps its form as well: the Uid followed by _mpy appears in the LCNTR line and in front of the accumulate, both now written once.

Timing of the property reads needs some care. The precision is read as soon as code is requested, even if there is no target pin, and I keep that by choosing the kernel before the pin loop. The tap count is read only once a target pin is found, so I take it inside that branch and not at the top of the method. Otherwise a plugin with no target pin could start failing on a missing or non-numeric tap count. For 9 taps the present code asks for the count six times per target pin, and now it asks once. Nothing in the generator changes the property between those reads, so the value is the same.

The precision test moves into IsPrecision32 with the comparison untouched, current-culture lower-casing included. Any value that does not match _bits32 still falls to the other kernel, as it does now. The supported choices are "32" and "48", and _bits32 probably corresponds to the first of them, though that should be confirmed where it is defined before a test relies on it. The comment in GetPrecision speaks of several comparisons, so it needs to speak of one.

For the size getters only the condition changes. When the precision matches _bits32 one of them still returns 0 and the other returns the tap count, and for any other precision it is the reverse. I do not reconsider which pool serves which precision here. That is a question of memory layout, and it would change what the plugin requests from the control application.

Putting the kernels side by side also makes one oddity easier to see. The non-32-bit accumulate builds its sum in r10 from r8 and r4, while the closing multiply shared by both paths works on f12, f2 and f1. That may rely on register conventions set up elsewhere, or it may deserve its own correction. It has to be checked with someone who knows the kernel, so I keep the instructions exactly as they are. The label likewise depends only on the Uid, and two target pins on a filter with more than 3 taps would repeat it, just as they do at present.

Tests should pin the full generated text for both precisions at 1, 2, 3, 4, 5, 6 and 9 taps, since those values cover each threshold and both parities. At 4 and 5 taps there must be a labelled accumulate but no LCNTR line, at 6 the count must be 2, and at 9 it must be 3. The two interfaces should return equal strings for equal settings, and the circular sizes should be asserted for both precisions. Expected strings are best captured from the present generators, because identical output is the whole promise of this work.

@@ -23,6 +23,37 @@
         Collection<string> _precisionSupported;
         int _internalReps;
 
+        /// <summary>The assembly lines in which the generated filter differs between precisions.</summary>
+        private sealed class FilterKernel
+        {
+            public string[] Entry { get; set; }
+            public string Prepare { get; set; }
+            public string Load { get; set; }
+            public string Accumulate { get; set; }
+            public string[] Exit { get; set; }
+        }
+
+        // Used when the precision equals _bits32.
+        static readonly FilterKernel _kernel32 = new FilterKernel()
+        {
+            Entry = new[] { @".PREVIOUS;", @"modify( i13,m13 );" },
+            Prepare = @"RCWRITE = C;",
+            Load = @"f0 = dm(m7,i7), f2 = pm(m15,i15);",
+            Accumulate = @"f12 = f12 + f2 * f0, f1 = dm(m7,i7), f2 = pm(m15,i15);",
+            Exit = new[] { @"NOP;", @"DM(i7,m7) = DM(circ0);" }
+        };
+
+        // Used for every other precision. The input sample is written into circular memory first,
+        // before the accumulation reads from it.
+        static readonly FilterKernel _kernel48 = new FilterKernel()
+        {
+            Entry = new[] { @"DM(circ0) = DM(i7,m7);" },
+            Prepare = @"r15 = PASS r15;",
+            Load = @"f8 = dm(m6,i6), f4 = pm(m14,i14);",
+            Accumulate = @"r10 = r10 + r8 * r4 (SSFR), f8 = dm(m6,i6), f4 = pm(m14,i14);",
+            Exit = new[] { @"DM(i7,m7) = DM(circ0);" }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SharcFIRFilter"/> class.
         /// </summary>
@@ -67,8 +98,7 @@
             {
                 // Only one of the two circular pools receives the tap count, selected by whether
                 // the precision equals _bits32. The other pool gets 0.
-                string precision = GetPrecision();
-                if (precision.ToLower(CultureInfo.CurrentCulture) == _bits32)
+                if (IsPrecision32())
                 {
                     return 0;
                 }
@@ -83,8 +113,7 @@
         {
             get
             {
-                string precision = GetPrecision();
-                if (precision.ToLower(CultureInfo.CurrentCulture) == _bits32)
+                if (IsPrecision32())
                 {
                     return NumberOfTaps();
                 }
@@ -203,13 +232,8 @@
             get
             {
                 // The precision is read each time code is requested, so a later change to the
-                // property changes which generator is used.
-                string precision = GetPrecision();
-                if (precision.ToLower(CultureInfo.CurrentCulture) == _bits32)
-                {
-                    return GenerateCode32(false, string.Empty);
-                }
-                return GenerateCodeNot32(false, string.Empty);
+                // property changes which kernel is used.
+                return GenerateFilterCode();
             }
         }
 
@@ -254,12 +278,8 @@
         {
             get
             {
-                string precision = GetPrecision();
-                if (precision.ToLower(CultureInfo.CurrentCulture) == _bits32)
-                {
-                    return GenerateCode32(true, string.Empty);
-                }
-                return GenerateCodeNot32(true, string.Empty);
+                // Both processor interfaces receive the same text.
+                return GenerateFilterCode();
             }
         }
 
@@ -318,16 +338,26 @@
         private string GetPrecision()
         {
             // Single throws unless exactly one property is named "Precision". The value is
-            // converted to text, so the comparisons with _bits32 work on its string form.
+            // converted to text, so the comparison with _bits32 works on its string form.
             return Convert.ToString(PluginProperties.Single(x => x.Name.Equals("Precision", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Decides whether the selected precision is the 32-bit one. The circular memory sizes and
+        /// the generated code all follow this answer.
+        /// </summary>
+        /// <returns>true for 32-bit precision</returns>
+        private bool IsPrecision32()
+        {
+            return GetPrecision().ToLower(CultureInfo.CurrentCulture) == _bits32;
+        }
+
         /// <summary>Generates the code</summary> 
-        /// <param name="is46x">set to true if generating code for 46x</param>
-        /// <param name="s">The s.</param>
+        /// <remarks>The tap rules are shared; the kernel supplies what depends on precision.</remarks>
         /// <returns>The string of assembly code</returns>
-        private string GenerateCode32(bool is46x, string s)
-        {
+        private string GenerateFilterCode()
+        {
+            FilterKernel kernel = IsPrecision32() ? _kernel32 : _kernel48;
             StringBuilder code = new StringBuilder();
 
             for (int i = 0; i < _pinDefinitions.Count; i++)
@@ -335,35 +365,36 @@
                 if (_pinDefinitions[i].IsTarget)
                 {
                     code.AppendLine(@"NEW_ALIAS = r" + Uid + @"." + _pinDefinitions[i].Name + @", m8;");
-                    code.AppendLine(@".PREVIOUS;");
-                    code.AppendLine(@"modify( i13,m13 );");
+                    code.AppendLine(string.Join(Environment.NewLine, kernel.Entry));
+                    // The tap count is read only here, so it is not needed without a target pin.
+                    int taps = NumberOfTaps();
                     // A single tap skips the multiply-accumulate and copies the circular value
                     // straight to f12.
-                    if (NumberOfTaps() > 1)
+                    if (taps > 1)
                     {
-                        code.AppendLine(@"RCWRITE = C;");
-                        if (NumberOfTaps() > 2)
+                        code.AppendLine(kernel.Prepare);
+                        if (taps > 2)
                         {
-                            if (NumberOfTaps() > 3)
+                            if (taps > 3)
                             {
                                 // The hardware loop is emitted only above 5 taps. Its count is
                                 // (taps - 2) / 2 with integer division. For example, 9 taps give 3
                                 // iterations and 6 taps give 2. With 4 or 5 taps the two lines
                                 // below run once, without a loop.
-                                if (NumberOfTaps() > 5)
+                                if (taps > 5)
                                 {
-                                    code.AppendLine(@"LCNTR = " + ((NumberOfTaps() - 2) / 2).ToString(CultureInfo.CurrentCulture) + @", DO " + Uid + @"_mpy UNTIL LCE;");
+                                    code.AppendLine(@"LCNTR = " + ((taps - 2) / 2).ToString(CultureInfo.CurrentCulture) + @", DO " + Uid + @"_mpy UNTIL LCE;");
                                 }
-                                code.AppendLine(@"f0 = dm(m7,i7), f2 = pm(m15,i15);");
+                                code.AppendLine(kernel.Load);
                                 // The label made from the Uid marks the end of the loop body named
                                 // in the LCNTR line above. Both must use the same Uid text.
-                                code.AppendLine(@Uid + @"_mpy: f12 = f12 + f2 * f0, f1 = dm(m7,i7), f2 = pm(m15,i15);");
+                                code.AppendLine(Uid + @"_mpy: " + kernel.Accumulate);
                             }
                             // An odd tap count needs one more load, because the loop body consumes
                             // the taps in pairs.
-                            if (NumberOfTaps() % 2 != 0)
+                            if (taps % 2 != 0)
                             {
-                                code.AppendLine(@"f0 = dm(m7,i7), f2 = pm(m15,i15);");
+                                code.AppendLine(kernel.Load);
                             }
                         }
                         code.AppendLine(@"f12 = f12 + f2 * f1;");
@@ -373,61 +404,9 @@
                     {
                         code.AppendLine(@"f12 = DM(circ0);");
                     }
-                    // These two lines end the sequence in both branches, after the filter result
+                    // The exit lines end the sequence in both branches, after the filter result
                     // is in f12.
-                    code.AppendLine(@"NOP;");
-                    code.AppendLine(@"DM(i7,m7) = DM(circ0);");
-                }
-            }
-            return code.ToString();
-        }
-
-        /// <summary>Generates the code</summary> 
-        /// <param name="is46x">set to true if generating code for 46x</param>
-        /// <param name="s">The s.</param>
-        /// <returns>The string of assembly code</returns>
-        private string GenerateCodeNot32(bool is46x, string s)
-        {
-            StringBuilder code = new StringBuilder();
-
-            for (int i = 0; i < _pinDefinitions.Count; i++)
-            {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    code.AppendLine(@"NEW_ALIAS = r" + Uid + @"." + _pinDefinitions[i].Name + @", m8;");
-                    // The input sample is written into circular memory first, before the
-                    // accumulation below reads from it.
-                    code.AppendLine(@"DM(circ0) = DM(i7,m7);");
-                    if (NumberOfTaps() > 1)
-                    {
-                        code.AppendLine(@"r15 = PASS r15;");
-                        if (NumberOfTaps() > 2)
-                        {
-                            if (NumberOfTaps() > 3)
-                            {
-                                if (NumberOfTaps() > 5)
-                                {
-                                    // The loop count uses the same formula as the 32-bit
-                                    // generator: (taps - 2) / 2, giving 3 iterations for 9 taps.
-                                    code.AppendLine(@"LCNTR = " + ((NumberOfTaps() - 2) / 2).ToString(CultureInfo.CurrentCulture) + @", DO " + Uid + @"_mpy UNTIL LCE;");
-                                }
-                                code.AppendLine(@"f8 = dm(m6,i6), f4 = pm(m14,i14);");
-                                code.AppendLine(Uid + @"_mpy: r10 = r10 + r8 * r4 (SSFR), f8 = dm(m6,i6), f4 = pm(m14,i14);");
-                            }
-                            // An odd tap count adds one more load, as in the 32-bit path.
-                            if (NumberOfTaps() % 2 != 0)
-                            {
-                                code.AppendLine(@"f8 = dm(m6,i6), f4 = pm(m14,i14);");
-                            }
-                        }
-                        code.AppendLine(@"f12 = f12 + f2 * f1;");
-                        code.AppendLine(@"f12 = FLOAT f12 by r9 (SSI);");
-                    }
-                    else
-                    {
-                        code.AppendLine(@"f12 = DM(circ0);");
-                    }
-                    code.AppendLine(@"DM(i7,m7) = DM(circ0);");
+                    code.AppendLine(string.Join(Environment.NewLine, kernel.Exit));
                 }
             }
             return code.ToString();
